The helpers that build typed constants for analysis expressions take numbers only as ready-made strings, and the only boolean constant they offer is true. Analysis code that holds a computed decimal or whole number has to turn it into text itself. An ordinary conversion follows the current culture, so a comma can end up in a stored decimal. Let callers pass a boolean, a decimal or a whole number directly and get a constant whose text is the same under every culture. Existing calls that pass strings, and the existing true constant, must give what they give today.

The constant helpers all do the same thing: they put a string and a DataType into a TypedValue and wrap that in a constant ValueExpr. The decimal and integer versions accept only a string and store it untouched, as the summary comment says. The boolean side is narrower still, because createTrueValue hard-codes "true" and there is no way to ask for false. That suits fixed constants, but it leaves every caller with a computed value to work out the text form alone.

The text form is where it goes wrong. Take a decimal of 0.5 under a German culture. A caller who writes a plain ToString gets "0,5", passes it to createDecimalValue, and the present line stores "0,5" tagged as a decimal. Under an English culture the same code stores "0.5". The Benford analysis passes literals such as "1.0" and "10.0", so a dot is evidently the expected separator. Whatever reads the constant later probably does not accept a comma, though that reader still has to be checked.

I want the conversion to live here, next to the statement that constants are kept as strings. This helper already decides which data type goes with which call, so it is the natural place to decide how a C# value is spelled. Leaving it to callers would mean each analysis remembers the culture rule separately, and a slip would show only on machines with certain regional settings.

For decimals I add an overload of createDecimalValue that takes a decimal, formats it with CultureInfo.InvariantCulture and hands the result to the string version. With 0.5m it stores "0.5" under any culture. The default decimal format keeps the scale, so 10.0m gives "10.0", the same text as the literal in use today, and it writes no exponent even for very small values. That needs one new import, System.Globalization.

I considered accepting a double as well, since statistical code often works in doubles, and decided against it. A double can be NaN or infinite and its text can carry an exponent, none of which obviously belongs in a decimal constant. It would also make a call with an int argument ambiguous, because int converts implicitly to both types and neither is the better match. With decimal alone, a double argument fails to compile and the caller must convert it on purpose, which is also where the rounding should be decided. I say so in the comment.

For whole numbers the overload takes a long, so an int count fits without a cast. A comma is not the risk here, but the minus sign is part of the culture data too, and some cultures can use a different character for it. Formatting with the invariant culture settles that: -5 always becomes "-5", with no group separators for large values. One oddity is that a char converts implicitly to long, so passing '5' would compile and store "53". That is ordinary C# behaviour and I do not think it deserves a guard.

For booleans I add createBooleanValue and let createTrueValue call it with true. The trap is that bool.ToString returns "True" with a capital, while the present constant is the lower-case "true". So the new helper picks between the literals "true" and "false" and does not format the bool at all. createTrueValue therefore still yields "true" with the boolean data type. By symmetry "false" is probably the spelling the other side expects, and that is worth confirming where constants are evaluated.

Existing callers are unaffected by overload resolution. A string argument has no conversion to decimal or long, so calls such as createDecimalValue("0") and createIntegerValue("2") keep binding to the string versions, whose bodies I leave alone. A null literal also still binds to the string version, since neither numeric type accepts null. The strings are still not validated or normalised, because changing that would alter what today's callers get.

Two comments have to move with the code. The summary above the constants says the decimal and integer helpers store the caller's string as given, which will be true only of the string versions, so it must tell the two apart. The file's opening description mentions typed constant values without saying what they can be built from, and a reader looking for the numeric route should find it there.

A test should set the current culture to one with a decimal comma and check that 0.5m gives the same constant as the string "0.5", and 10.0m the same as "10.0". It should check that -5 matches "-5", and that the smallest long is written in full. For booleans it should pin that true matches createTrueValue and that false carries the lower-case text "false". Finally, a string with a comma passed to the string version should still be stored unchanged, so nobody quietly adds normalisation there.

@@ -1,10 +1,12 @@
 /*
  * Builds report content and values for analysis code: paragraphs holding text or formatted
  * expressions styled from a NewElemStyle, global formatted expressions over a value expression,
- * typed constant values, and a search for the nearest enclosing grid in a content pointer. The
+ * typed constant values given as strings or as C# bools, decimals and whole numbers, and a search
+ * for the nearest enclosing grid in a content pointer. The
  * makePar overloads funnel into the RSParElems version, which copies every paragraph setting from
  * the style and starts with no tab positions.
  */
+using System.Globalization;
 using genrap.reportschema.document;
 using genrap.reportschema.selAndPtrs;
 using genrap.manip.impl.err;
@@ -59,11 +61,21 @@
     }
 
     /// <summary>
-    /// Constants are kept as strings tagged with a data type; the decimal and integer helpers below
-    /// store the caller's string as given.
+    /// Constants are kept as strings tagged with a data type. The decimal and integer helpers below
+    /// come in two forms: the one taking a string stores it as given, the one taking a number
+    /// writes it out first, in the same way under every culture.
     /// </summary>
     public static ValueExpr createTrueValue() {
-        return ValueExpr.createConstVal(TypedValue.create("true",
+        return createBooleanValue(true);
+    }
+
+    /// <summary>
+    /// The stored text is lower case, "true" or "false". It is spelled out here because
+    /// bool.ToString gives the capitalised "True" and "False".
+    /// </summary>
+    public static ValueExpr createBooleanValue(bool value) {
+        string text = value ? "true" : "false";
+        return ValueExpr.createConstVal(TypedValue.create(text,
                     DataType.createBoolean()));
     }
 
@@ -72,9 +84,28 @@
                     DataType.createDecimal()));
     }
 
+    /// <summary>
+    /// Writes the number with a decimal point, whatever the current culture, and keeps its scale.
+    /// Example: 0.5m is stored as "0.5" and 10.0m as "10.0". A double does not convert to decimal
+    /// by itself, so a caller holding one has to convert it and decide on the rounding.
+    /// </summary>
+    public static ValueExpr createDecimalValue(decimal number) {
+        return createDecimalValue(
+                    number.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static ValueExpr createIntegerValue(string number) {
         return ValueExpr.createConstVal(TypedValue.create(number,
                     DataType.createInteger()));
+    }
+
+    /// <summary>
+    /// Writes the number as plain digits without group separators, with a leading "-" when it is
+    /// negative, whatever the current culture. Example: -5 is stored as "-5".
+    /// </summary>
+    public static ValueExpr createIntegerValue(long number) {
+        return createIntegerValue(
+                    number.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
